Stamina regeneration throws away waiting time. Whenever a point is granted, the interval restarts at the current moment. Any time beyond the whole intervals is dropped. A player who returns 4000 seconds later with 2 stamina gets 2 points, and the 400 seconds already waited toward the third point are lost.

The countdown also goes stale. It is not refreshed in the frame a point is granted, and it keeps its old value once stamina is full. If the device clock is set back, the countdown can exceed a full interval.

Regeneration should carry partial progress forward. The countdown should always match the running interval, and it should read zero when stamina is full.

The stamina logic is in GetPhysicalValues, which Update calls every frame. While "PhysicalValues" is below 5, it starts an interval the first time (setting "SetStartRecordTime" and storing "BonusTimeStart") and measures TimeSpan_BonusTime from bonusTimeStart. It then has two branches. The first fires when two or more intervals of 1800 seconds have passed. It adds the truncated number of intervals, capped at 5, and sets bonusTimeStart to DateTime.Now. The second fires when at least 1800 seconds have passed. It adds one point and also sets bonusTimeStart to DateTime.Now. Only when the second branch does not fire does it write NextGetTime = 1800 - elapsed.

Both branches reset the start to "now", and that is the cause of the lost time. The comments already state the consequence. With 4000 seconds and 2 stamina the extra 400 seconds vanish. With 2000 seconds and 3 stamina the extra 200 seconds vanish. Because LoadContent restores bonusTimeStart from storage so that time spent closed still counts, the loss is largest exactly when the app has been closed for a while. That is the case the restore was meant to handle.

NextGetTime has related flaws. In a frame that grants a point it is not written, so it keeps the value from the previous frame, which is near zero. Once stamina reaches 5, the else branch only clears the flag, so NextGetTime stays frozen at whatever it last held. Nothing stops DateTime.Now from being earlier than bonusTimeStart, for example after the user changes the clock. Then the elapsed time is negative, neither branch fires, and NextGetTime becomes 1800 plus the gap. That value is larger than a full interval and can stay that way for as long as the clock was moved back.

I want one rule in place of the two branches. Count whole intervals with Math.Floor(elapsed / interval), grant that many points up to the cap, and advance bonusTimeStart by exactly that many intervals instead of jumping to now. The remainder stays as elapsed time in the new interval. Then, in every frame below the cap, NextGetTime is computed from that remainder. This removes the special case for two or more intervals: a single interval is just the count 1.

Capping needs its own path. If the count of intervals is at least the gap between the current stamina and the cap, the player becomes full. Keeping leftover time makes no sense at full, because the existing design starts a fresh interval on the next drop below the cap. So in that case I store the cap, clear "SetStartRecordTime" in the same frame and set NextGetTime to zero. The old code reached the same stored state one frame later, through the else branch. Clearing the flag at once means the next drop starts a fresh interval exactly as it does today.

I compare the count as a double against the gap before casting anything to int. If "BonusTimeStart" was never stored, the restored bonusTimeStart is probably the default DateTime, which makes the elapsed time enormous. Comparing first means that case simply fills stamina to the cap and never touches AddSeconds with a huge value. In the branch that keeps the interval running, the count is below the gap and so at most 4. Advancing bonusTimeStart by that many intervals is therefore always small and safe.

For a clock set back, I restart the interval at now when now is earlier than bonusTimeStart. The alternative is to keep the stored start and wait until real time catches up. That would freeze regeneration, possibly for days, and show a countdown longer than the interval. Restarting loses at most the partial interval the player had. That is the same amount the current code loses on every grant, so it is no worse than today.

The value 5 and the value 1800 appear in several places: the first-launch default, the comparison in GetPhysicalValues and the interval arithmetic. I am giving them names, MaxPhysicalValues and PhysicalRecoverSeconds, so the ceiling and the interval cannot drift apart. The first-launch default in Current_Launching uses the ceiling constant, and its comment now names it instead of "5".

Setting bonusTimeStart and storing it under "BonusTimeStart" always happen together, and this now occurs in three situations: starting an interval, restarting after a clock change, and advancing by granted intervals. A small private helper does both steps, so the stored value can never fall out of step with the field. The key names "PhysicalValues", "BonusTimeStart" and "SetStartRecordTime" and their types stay exactly as they are, so saved data from earlier runs loads unchanged. A stored start simply means the same thing as before: the beginning of the running interval.

Two examples show the difference. With 2 stamina and 4000 seconds elapsed, the current lines compute 2.22 and take 2, so stamina becomes 4 and the start jumps to now. NextGetTime is refreshed in that same frame and becomes 1800. Under the new lines, Math.Floor gives 2, which is below the gap of 3. Stamina becomes 4, the start moves forward 3600 seconds, 400 seconds remain, and NextGetTime becomes 1400 in the same frame. With 3 stamina and 2000 seconds, both versions give 4 stamina. The old code restarts the interval with the countdown at 1800 from the next frame. The new code keeps 200 seconds, so the countdown reads 1600 immediately.

At the cap, with 4 stamina and 2000 seconds, both versions end at 5. The new code also clears the flag and sets NextGetTime to zero in that frame. While stamina is at or above 5, NextGetTime is now held at zero. Before, it kept its last value. NextGetTime is public, so this is a visible change. Screens that display it probably do so only below the cap, and a zero there is the honest reading.

Other comments also need correcting. The bonusTimeStart field comment says the start is written back "on every reset". It is now written whenever it starts or moves forward. The NextGetTime comment says it is not refreshed when a point is granted, which is no longer true. TimeSpan_BonusTime gets an English line saying it is the elapsed time in the running interval. The header sentence about regeneration, the LoadContent restore comment and the Update comment change to describe the carried remainder and the always-current countdown. OnDeactivated already saves the state manager, so the advanced start is persisted with everything else and needs no change there.

Tests should pin down several cases. The remainder must be kept: 2 stamina at 4000 seconds gives 4 stamina and 1400 seconds left. An exact interval must leave zero remainder: 3600 seconds from 3 stamina gives 5 and the flag cleared. Filling to the cap must clear "SetStartRecordTime" and set the countdown to zero. A start later than now must restart the interval and give a countdown of 1800. A default start must fill stamina to the cap without throwing. A test should also check that the countdown is refreshed in the very frame a point is granted.

@@ -6,7 +6,8 @@
  * settings and stamina. OnDeactivated stores the name of the focused screen and the current
  * BubbleVariable, and OnActivated reads that name back to pick the music and decide whether to
  * push a BackLoadingScreen. Each frame, Update hides the cover view if it is showing and
- * regenerates stamina, one point per 1800 seconds up to 5.
+ * regenerates stamina, one point per 1800 seconds up to 5, carrying the part of an interval
+ * already waited into the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +75,19 @@
 
         /// <summary>
         /// Start of the current stamina interval. LoadContent reads it from "BonusTimeStart", and
-        /// it is written back on every reset, so time spent while the app was closed still counts.
+        /// it is written back whenever an interval starts or the start moves forward by the time
+        /// turned into points, so time spent while the app was closed still counts in full.
         /// </summary>
         private DateTime bonusTimeStart;
         /// <summary>
         /// 奖励时间
+        /// Time elapsed in the running stamina interval, after whole intervals have been granted.
         /// </summary>
         private TimeSpan TimeSpan_BonusTime;
         /// <summary>
-        /// Seconds until the next stamina point. It is refreshed only while stamina is below 5 and
-        /// no point was granted in that frame; for example, 500 s into an interval it holds 1300.
+        /// Seconds until the next stamina point. It is refreshed every frame, including the frame
+        /// a point is granted; for example, 500 s into an interval it holds 1300. It is 0 while
+        /// stamina is at MaxPhysicalValues.
         /// </summary>
         public float NextGetTime = 0;
         /// <summary>
@@ -93,6 +97,14 @@
 
         private const int GameServiceGameId = 0;
         private const int RecommendGameBannerId = 0;
+        /// <summary>
+        /// Ceiling that stamina regenerates to, and the first-launch stamina.
+        /// </summary>
+        private const int MaxPhysicalValues = 5;
+        /// <summary>
+        /// Seconds of waiting that earn one stamina point.
+        /// </summary>
+        private const float PhysicalRecoverSeconds = 1800f;
 
         public BubbleGame()
             : base()
@@ -280,9 +292,9 @@
                 MelraRel.Android.GameFramework.StateManager.Shared.Set<Boolean>("BubbleTypeContainsNum", false);//因为体验感不强，没进行设置
 
 
-                // 5 is also the ceiling GetPhysicalValues regenerates to, so no regeneration timer
-                // runs until stamina is spent.
-                MelraRel.Android.GameFramework.StateManager.Shared.Set<int>("PhysicalValues", 5);
+                // MaxPhysicalValues is also the ceiling GetPhysicalValues regenerates to, so no
+                // regeneration timer runs until stamina is spent.
+                MelraRel.Android.GameFramework.StateManager.Shared.Set<int>("PhysicalValues", MaxPhysicalValues);
                 MelraRel.Android.GameFramework.StateManager.Shared.Set<int>("GetMoney", 100);
             }
             // The variable bank is rebuilt on every launch, fresh or resumed, with empty property
@@ -376,7 +388,7 @@
         protected override void LoadContent()
         {
             // Restores the interval start before the first Update, so regeneration counts time
-            // spent while the game was closed.
+            // spent while the game was closed and a partly waited interval resumes where it was.
             bonusTimeStart = StateManager.Shared.Get<DateTime>("BonusTimeStart");
 
             LoadSound();
@@ -435,8 +447,8 @@
                 isCoverShowing = false;
                 ((BubbleActivity)Game.Activity).hideBg();
             }
-            // Stamina is recalculated every frame, before the screens update, so they see the
-            // current value.
+            // Stamina and NextGetTime are recalculated every frame, before the screens update, so
+            // they see the current values.
             GetPhysicalValues();
             // Any exception from the screens' update is caught and dropped, and the next frame
             // runs as usual; Draw does the same.
@@ -465,56 +477,70 @@
         }
         /// <summary>
         /// 运算得到体力值
+        /// Grants one stamina point for every whole PhysicalRecoverSeconds since bonusTimeStart,
+        /// up to MaxPhysicalValues. The start moves forward by exactly the time turned into
+        /// points, so the part of an interval already waited is kept.
         /// </summary>
         private void GetPhysicalValues()
         {
-            // Regenerates only while stamina is below 5; at 5 or more, SetStartRecordTime is
-            // cleared so the next drop starts a fresh interval.
-            if (MelraRel.Android.GameFramework.StateManager.Shared.Get<int>("PhysicalValues") < 5)
-            {
-                // The first frame below 5 starts the interval at the current time and stores that
-                // time.
-                if (!MelraRel.Android.GameFramework.StateManager.Shared.Get<Boolean>("SetStartRecordTime"))
-                {
-                    MelraRel.Android.GameFramework.StateManager.Shared.Set<Boolean>("SetStartRecordTime", true);
-                    bonusTimeStart = DateTime.Now;
-                    MelraRel.Android.GameFramework.StateManager.Shared.Set<DateTime>("BonusTimeStart", bonusTimeStart);
-                }
-                TimeSpan_BonusTime = DateTime.Now - bonusTimeStart;
-                // Two or more whole intervals have passed: all of them are added at once, capped
-                // at 5, and the remainder is dropped. For example, 4000 s with 2 stamina gives
-                // 4000/1800 = 2.22, which casts to 2, so stamina becomes 4 and a new interval
-                // starts now; the extra 400 s are lost.
-                if ((float)TimeSpan_BonusTime.TotalSeconds / 1800f >= 2)
-                {
-                    float PhysicalValues = (float)TimeSpan_BonusTime.TotalSeconds / 1800f;
-                    bonusTimeStart = DateTime.Now;
-                    MelraRel.Android.GameFramework.StateManager.Shared.Set<DateTime>("BonusTimeStart", bonusTimeStart);
-                    MelraRel.Android.GameFramework.StateManager.Shared.Set<int>("PhysicalValues", MelraRel.Android.GameFramework.StateManager.Shared.Get<int>("PhysicalValues") + (int)PhysicalValues >= 5 ? 5 : MelraRel.Android.GameFramework.StateManager.Shared.Get<int>("PhysicalValues") + (int)PhysicalValues);
-                    TimeSpan_BonusTime = DateTime.Now - bonusTimeStart;
-                }
-                // Exactly one interval has passed: for example, 2000 s with 3 stamina adds 1 to
-                // make 4 and restarts the timer without carrying the extra 200 s. After the bulk
-                // branch above the elapsed time is near zero, so this branch does not also fire.
-                if (TimeSpan_BonusTime.TotalSeconds >= 1800)//告诉玩家加了一点体力
-                {
-                    bonusTimeStart = DateTime.Now;
-                    MelraRel.Android.GameFramework.StateManager.Shared.Set<DateTime>("BonusTimeStart", bonusTimeStart);
-                    MelraRel.Android.GameFramework.StateManager.Shared.Set<int>("PhysicalValues", MelraRel.Android.GameFramework.StateManager.Shared.Get<int>("PhysicalValues") + 1);
-                }
-                else
-                {
-                    NextGetTime = 1800f - (float)TimeSpan_BonusTime.TotalSeconds;
-                }
-            }
-            else
+            int physicalValues = MelraRel.Android.GameFramework.StateManager.Shared.Get<int>("PhysicalValues");
+            // At the cap no interval runs: SetStartRecordTime is cleared so the next drop starts a
+            // fresh interval, and the countdown reads zero.
+            if (physicalValues >= MaxPhysicalValues)
             {
                 if (MelraRel.Android.GameFramework.StateManager.Shared.Get<Boolean>("SetStartRecordTime"))
                 {
                     MelraRel.Android.GameFramework.StateManager.Shared.Set<Boolean>("SetStartRecordTime", false);
                 }
-
-            }
+                NextGetTime = 0;
+                return;
+            }
+            DateTime now = DateTime.Now;
+            // The first frame below the cap starts the interval at the current time and stores
+            // that time.
+            if (!MelraRel.Android.GameFramework.StateManager.Shared.Get<Boolean>("SetStartRecordTime"))
+            {
+                MelraRel.Android.GameFramework.StateManager.Shared.Set<Boolean>("SetStartRecordTime", true);
+                SetBonusTimeStart(now);
+            }
+            // A clock set back would give negative elapsed time and a countdown longer than an
+            // interval; the interval restarts now instead.
+            if (now < bonusTimeStart)
+            {
+                SetBonusTimeStart(now);
+            }
+            TimeSpan_BonusTime = now - bonusTimeStart;
+            double intervals = Math.Floor(TimeSpan_BonusTime.TotalSeconds / PhysicalRecoverSeconds);
+            // Enough whole intervals to fill up: stamina goes to the cap and no interval keeps
+            // running, so leftover time is not needed.
+            if (intervals >= MaxPhysicalValues - physicalValues)
+            {
+                MelraRel.Android.GameFramework.StateManager.Shared.Set<int>("PhysicalValues", MaxPhysicalValues);
+                MelraRel.Android.GameFramework.StateManager.Shared.Set<Boolean>("SetStartRecordTime", false);
+                NextGetTime = 0;
+                return;
+            }
+            // Some whole intervals have passed: each adds one point and the start moves forward by
+            // exactly those intervals. For example, 4000 s with 2 stamina gives 2 intervals, so
+            // stamina becomes 4, the start moves 3600 s and the 400 s already waited are kept,
+            // leaving 1400 s to the next point.
+            if (intervals > 0)//告诉玩家加了体力
+            {
+                MelraRel.Android.GameFramework.StateManager.Shared.Set<int>("PhysicalValues", physicalValues + (int)intervals);
+                SetBonusTimeStart(bonusTimeStart.AddSeconds(intervals * PhysicalRecoverSeconds));
+                TimeSpan_BonusTime = now - bonusTimeStart;
+            }
+            NextGetTime = PhysicalRecoverSeconds - (float)TimeSpan_BonusTime.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Sets the start of the stamina interval and stores it under "BonusTimeStart", so the
+        /// field and the saved value always agree.
+        /// </summary>
+        private void SetBonusTimeStart(DateTime start)
+        {
+            bonusTimeStart = start;
+            MelraRel.Android.GameFramework.StateManager.Shared.Set<DateTime>("BonusTimeStart", start);
         }
         /// <summary>
         /// Each goods amount is truncated to int and summed; for example, goods of 100 and 50 give
